The fault message's Body part lets orchestration code set a fault field, but it does not reliably keep the value. The setter changes the document it retrieves from the part and never stores that document back. It works only if the part hands out its own live instance, which it probably does not. Fields also cannot be read back.

Callers always set several fields in a row, such as FaultCode, FailureCategory and FaultSeverity. Each one loads the document again, and a misspelt field can leave it half updated.

Setting fields should stick. Reading them should be possible. Setting several at once should be all-or-nothing.

Today `FaultMsgType.__Body.SetDistinguishedField` casts `RetrieveAs(typeof(XmlDocument))` to a document and looks up `DocumentElement?[field]`. It throws `InvalidOperationException` when there is no such child, and otherwise assigns `Convert.ToString(value)` to the element's `InnerText`. Then it returns. Nothing ever hands the modified document back to the part. An XLANG part probably materialises a fresh `XmlDocument` on each `RetrieveAs`. If so, the assignment changes a throwaway copy, and the fault that is later sent still carries whatever FaultCode, FailureCategory and FaultSeverity it had before. The class summary promises that the distinguished fields are the child elements of the same name, but in practice they are write-only at best.

The remedy follows from what the parts already offer. The same `XLANGPart` base is fed with `LoadFrom` when the MergeBatchSequence request is built, so I can call `LoadFrom(document)` after changing the element. That stores the result back in the part. I prefer this to caching an `XmlDocument` field inside `__Body`. The part is serializable and dehydrates with the orchestration, and a cached document would get out of step with what the part really holds. Each access should go through `RetrieveAs` and `LoadFrom`.

Reading is the natural counterpart. `GetDistinguishedField(field)` returns the element's `InnerText`, and it fails exactly as the setter does for an unknown field. To share that rule I pull the lookup into a private `FindField`, which keeps the existing exception text "The fault document has no field " + field + "." character for character. I also add a small `LoadDocument` wrapper around the `RetrieveAs` cast.

Callers in both pipeline services set three fields back to back. Each call now costs a retrieve and a `LoadFrom`. A typo in the third name would leave the first two already written into the part. So I add `SetDistinguishedFields`, which takes an `IDictionary<string, object>` and loads the document once. It resolves every name through `FindField` before touching any element, then assigns all values and stores the document once. This needs `System.Collections.Generic`, which I import. The existing single-field setter keeps its name and signature, so every current call still compiles, and its behaviour only improves by actually persisting.

Edge cases keep their current behaviour. A document without a root element still yields a null lookup and the same exception. A null value still becomes an empty string through `Convert.ToString`. An enum such as `FaultSeverity.Critical` is still written as its name, "Critical". A null dictionary passed to the batch setter fails on enumeration like any other null collection; I add no separate guard. If a dictionary has an unknown key, nothing is written and nothing is stored back, because the lookups all finish before the first assignment. The class summary needs updating to say that fields can be read, that writes are stored back into the part, and that several fields can be set together.

Take a fault whose FaultCode element is empty. With the present lines, `SetDistinguishedField("FaultCode", "2111")` sets "2111" on the retrieved copy. A later `RetrieveAs` most likely still shows an empty FaultCode. With the new lines, the document goes back through `LoadFrom`, and `GetDistinguishedField("FaultCode")` returns "2111". Now pass `SetDistinguishedFields` a dictionary with FaultCode = "2111" and Bogus = 1. It throws "The fault document has no field Bogus." and FaultCode stays empty. A loop of single setters would have persisted "2111" before failing.

A test should pin down three things. First, a set-then-get round trip on each of the three fields the services use, including the enum one. Second, the all-or-nothing behaviour of the batch setter with one unknown key. Third, that an unknown field still raises `InvalidOperationException` with the unchanged message from both the getter and the single setter. The MergeBatchSequence message types are untouched; they carry plain parts without distinguished fields.

@@ -1,13 +1,15 @@
 namespace ESB.Extensions.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Microsoft.XLANGs.BaseTypes;
     using Microsoft.XLANGs.Core;
 
     /// <summary>
     /// The fault message: its part Body holds the fault document, whose distinguished fields are its
-    /// child elements of the same name.
+    /// child elements of the same name. Fields can be read as well as set, one at a time or several
+    /// together, and every change is stored back into the part.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class FaultMsgType : Microsoft.XLANGs.Core.XMessage
@@ -28,12 +30,45 @@
             {
             }
 
+            /// <summary>Returns the text of the field of the fault document.</summary>
+            public string GetDistinguishedField(string field)
+            {
+                return FindField(LoadDocument(), field).InnerText;
+            }
+
             public void SetDistinguishedField(string field, object value)
             {
-                XmlElement element = ((XmlDocument)RetrieveAs(typeof(XmlDocument))).DocumentElement?[field];
+                XmlDocument document = LoadDocument();
+                FindField(document, field).InnerText = Convert.ToString(value);
+                LoadFrom(document);
+            }
+
+            /// <summary>
+            /// Sets several fields at once: every field is checked before any is changed, and the
+            /// fault document is stored back a single time.
+            /// </summary>
+            public void SetDistinguishedFields(IDictionary<string, object> values)
+            {
+                XmlDocument document = LoadDocument();
+                List<KeyValuePair<XmlElement, object>> elements = new List<KeyValuePair<XmlElement, object>>();
+                foreach (KeyValuePair<string, object> pair in values)
+                    elements.Add(new KeyValuePair<XmlElement, object>(FindField(document, pair.Key), pair.Value));
+                foreach (KeyValuePair<XmlElement, object> element in elements)
+                    element.Key.InnerText = Convert.ToString(element.Value);
+                LoadFrom(document);
+            }
+
+            private XmlDocument LoadDocument()
+            {
+                return (XmlDocument)RetrieveAs(typeof(XmlDocument));
+            }
+
+            private static XmlElement FindField(XmlDocument document, string field)
+            {
+                XmlElement element = document.DocumentElement?[field];
                 if (element == null)
                     throw new InvalidOperationException("The fault document has no field " + field + ".");
-                element.InnerText = Convert.ToString(value);
+                return element;
             }
         }
     }
